PathData can be turned into a full path, but there is no way to go the other way. Code that holds a full path, such as one picked by the user, has to work out the target and the relative value by hand, or store everything as Absolute, which breaks when an experiment folder is moved.

Let callers get a PathData from a full path and a base folder. It should be anchored to the base folder, common application data or roaming data when it lies below one, and Absolute otherwise. A path that is not rooted should be refused. Existing resolution must give the same results.

GetFolderPath goes in one direction only. It takes a PathData and a base folder and yields a full path: Absolute returns Value as it stands, CommonAppData and Roaming join Value to the matching special folder, and everything else joins Value to the folder that was passed in. Nothing beside it takes a full path and decides which of those targets describes it.

That decision matters because it determines whether a stored path survives a move. If a caller has D:\Exp\sub\a.xml and records it as Absolute, the record points at nothing once D:\Exp is moved to another drive. Recorded as SameFolder with sub\a.xml, it resolves against whatever base folder is supplied later. Several callers build PathData with object initializers, so each of them has to choose Target and Value itself today.

The rule for that choice belongs next to GetFolderPath, since the two must agree on what each target means. I add a static FromFolderPath that takes the full path and the base folder and returns a new PathData. It sets only Target and Value; a name, data version or data hash cannot be derived from a path, so they stay null for the caller to fill in.

If I simply wrote the special folder lookups a second time, the two directions could drift apart. I therefore move the mapping from target to folder into a small private GetAnchorFolder, and GetFolderPath joins its result with Value for every target but Absolute. The lookups and the Path.Combine call are the same ones as before, so CommonAppData, Roaming and the fallback targets resolve to the same strings. The comment about targets falling to the default branch needs rewording, because the two special folders now go through that branch too.

FromFolderPath tries SameFolder first, then CommonAppData, then Roaming. The order matters when the base folder itself sits under common application data: a file in it is then below two anchors at once, and the caller has explicitly said which folder it cares about. The base folder is also the anchor that moves with the data. If none of the three contains the path, the result is Absolute with the full path as its value.

I do not try to produce System, User, AllUsers or the other targets. GetFolderPath gives those no folder of their own, and at least one caller resolves System against a settings folder it looks up itself. Guessing them from a path would mean knowing those folders here. SameFolder is the right name for the base folder case, and it goes through the default branch, so it resolves back against the folder it was made from.

The containment test needs more care than a plain StartsWith. With base folder D:\Exp, the path D:\Exp2\a.xml starts with the same characters yet lies in a sibling folder. GetPathBelow therefore ends the folder with a directory separator before comparing, and adds none when one is already there, which covers a drive root such as D:\. Both sides go through Path.GetFullPath first, so a segment like .. is resolved before the comparison and cannot make an outside file look like an inside one.

The comparison ignores case, because Windows file names normally do and this model leans on Windows special folders. On a case-sensitive file system that could treat two distinct folders as one; I accept that here. I considered Path.GetRelativePath, but it is missing from the .NET Framework, and it also answers with .. segments for outside paths, which I would have to filter out again. A prefix check is enough and works on either platform.

Take the base folder D:\Exp and the path D:\Exp\sub\a.xml. Under the present code the only direction available is from SameFolder and sub\a.xml to D:\Exp\sub\a.xml, and a caller starting from the full path gets no help. With the new method the prefix becomes D:\Exp\, the remainder is sub\a.xml, and the result is SameFolder with that value. Passing it to GetFolderPath with D:\Exp returns the full path again, and with E:\Copy it returns E:\Copy\sub\a.xml. The sibling D:\Exp2\a.xml does not match D:\Exp\ and comes back as Absolute, unchanged.

Some inputs sit on the edge. The base folder itself is not below itself, so passing D:\Exp for both arguments gives Absolute rather than an empty value. A null or empty folder is skipped as a candidate, which also covers Environment.GetFolderPath returning an empty string for a special folder that does not exist; without that check Path.GetFullPath would throw. A path that is not rooted, including null, raises ArgumentException, since resolving it against the current directory would store something that depends on how the program happened to be started.

Two consequences are worth knowing. The stored value is the normalised form, so D:\Exp\x\..\a.xml becomes a.xml under SameFolder, and the round trip yields the normalised path rather than the original spelling. Also, Roaming is per user by nature, so a path under one user's roaming folder resolves to another user's own folder later; that is what the target already means in GetFolderPath. A consumer that inspects Target itself instead of calling GetFolderPath should be checked before it is handed these results, as it probably handles only some of the targets.

A test should pin the round trip for a file below the base folder, below common application data and below roaming data, checking both Target and the resolved path. It should also cover the D:\Exp2 sibling, a base folder with and without a trailing separator, a difference in letter case, the base folder passed as the path, a base folder inside common application data, and the exception for sub\a.xml. For GetFolderPath, one case each for Absolute, CommonAppData, Roaming and Client is enough to show that sharing the lookup leaves resolution as it is.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored path and the folder it is anchored to, and converts it to and from XML.
  * PathData pairs a path value with an ETargetFolder target and an optional name, data version and
- * data hash. GetFolderPath turns it into a full path. GetElement and GetInstance write and read it
+ * data hash. GetFolderPath turns it into a full path, and FromFolderPath makes a PathData from a
+ * full path by choosing the target it lies below. GetElement and GetInstance write and read it
  * as an element whose attributes sit in ICMSchemaUtil.NS and whose text is the path.
  */
 using Welbetor.LS.ICM.Util;
@@ -93,7 +94,8 @@
         /// <param name="folder">相対パスの基準フォルダ</param>
         public static string GetFolderPath(PathData pathData, string folder)
         {
-            // Client, Server and every other target without a case fall to the default branch.
+            // Every target but Absolute is joined to its anchor folder, which is the given folder
+            // unless GetAnchorFolder knows a special folder for the target.
             // Example: Target SameFolder, Value "sub\a.xml" and folder "D:\Exp" give
             // "D:\Exp\sub\a.xml". Path.Combine returns Value unchanged when Value is itself
             // rooted.
@@ -101,12 +103,55 @@
             {
                 case ETargetFolder.Absolute:
                     return pathData.Value;
+                default:
+                    return System.IO.Path.Combine(GetAnchorFolder(pathData.Target, folder), pathData.Value);
+            }
+        }
+
+        /// <summary>
+        /// フルパスからインスタンスを作る（GetFolderPath の逆）。指定フォルダの下なら SameFolder、
+        /// 特殊フォルダの下なら CommonAppData / Roaming、どれでもなければ Absolute。
+        /// </summary>
+        /// <param name="fullPath">フルパス</param>
+        /// <param name="folder">相対パスの基準フォルダ</param>
+        public static PathData FromFolderPath(string fullPath, string folder)
+        {
+            // A relative path would depend on the current directory, so it is refused.
+            if (!System.IO.Path.IsPathRooted(fullPath))
+            {
+                throw new ArgumentException("The path must be rooted.", "fullPath");
+            }
+
+            string normalizedPath = System.IO.Path.GetFullPath(fullPath);
+
+            // The given folder comes first: it may itself lie below one of the special folders.
+            var candidates = new[] { ETargetFolder.SameFolder, ETargetFolder.CommonAppData, ETargetFolder.Roaming };
+            foreach (var candidate in candidates)
+            {
+                string relativePath = GetPathBelow(GetAnchorFolder(candidate, folder), normalizedPath);
+                if (relativePath != null)
+                {
+                    return new PathData { Target = candidate, Value = relativePath };
+                }
+            }
+
+            return new PathData { Target = ETargetFolder.Absolute, Value = normalizedPath };
+        }
+
+        /// <summary>
+        /// The folder that a relative Value of the target starts from. Not meant for Absolute,
+        /// which has no such folder.
+        /// </summary>
+        private static string GetAnchorFolder(ETargetFolder target, string folder)
+        {
+            switch (target)
+            {
                 case ETargetFolder.CommonAppData:
-                    return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), pathData.Value);
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 case ETargetFolder.Roaming:
-                    return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), pathData.Value);
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 default:
-                    return System.IO.Path.Combine(folder, pathData.Value);
+                    return folder;
             }
         }
 
@@ -189,6 +234,34 @@
             Value = element.Value;
         }
 
+        /// <summary>
+        /// Returns the part of normalizedPath below folder, or null when it does not lie below it.
+        /// </summary>
+        private static string GetPathBelow(string folder, string normalizedPath)
+        {
+            // A special folder that does not exist is returned as an empty string.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            // The closing separator keeps "D:\Exp2\a.xml" from counting as below "D:\Exp".
+            string prefix = System.IO.Path.GetFullPath(folder);
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            if (!prefix.EndsWith(separator, StringComparison.Ordinal))
+            {
+                prefix += separator;
+            }
+
+            if (normalizedPath.Length <= prefix.Length
+                || !normalizedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return normalizedPath.Substring(prefix.Length);
+        }
+
         public object Clone()
         {
             // Every field is a string or an enum, so the member-wise copy shares nothing mutable
